The tree-reshaping helpers on behaviour tree nodes can fail halfway and leave the tree broken. Joining or wrapping with a node that already has a parent throws only after the children or the branch have been moved. Nothing stops a node from being put under its own descendant, which makes a cycle. Wrapping a node in a new parent also moves that branch to the end of its siblings.

Reshaping should check its inputs before touching the tree and keep branches where they were. The editor also needs to insert at a position, remove a node while keeping its children, replace a node, and reorder children.

The node class does two jobs: it runs the behaviour tree, and it gives the editor a small set of operations for reshaping it. Those operations are AddNode, JointNode, AddParentNode, Detach, DetachChild and SetAllNode. The only check any of them makes is in SetParent, which throws "親がすでにいます" when the node already has a parent. Because that check sits inside AddNode, the compound operations find out that the input is bad only after they have started moving things.

JointNode shows the problem clearly. It copies this node's children to an array, detaches each one and adds it under node, and only then calls this.AddNode(node). Suppose A has children B and C, and N already sits under some P. B and C both end up under N first. Then A.AddNode(N) throws. A is left with no children, and B and C now hang under N, inside P's tree. A refused call has quietly taken a subtree from one place and grafted it onto another.

AddParentNode has the same shape. It detaches this node from its parent and then calls originParent.AddNode(node). If node already has a parent, that call throws and this node is left orphaned, out of the tree entirely. If this node has no parent, the failure comes even earlier, as a NullReferenceException inside Detach, because Detach reads this.parent without checking it.

Nothing stops cycles either. If R is a root with child A, then A.AddNode(R) passes SetParent because R has no parent. R.parent becomes A and A's list gains R. After that, Initialize, Start, SetReady, GetDispTextAll, SetMaxPositionCenter and GetChildrenRecursion all recurse without end. The first sign of trouble would be a stack overflow far away from the call that caused it.

Order is the last weakness. AddParentNode appends the new parent to the end of the original parent's list, and the doc comment admits that the branch moves to the last place among its siblings. Take A with children B, C and D. Calling C.AddParentNode(N) today gives A with B, D, N, and N holds C. Selector and MultiExection sort their children by rect.x, so for those node types the list order is rebuilt. But the tree assigns indexSeriealized by walking the child lists in order, and Sequence indexes its children directly. Position in the list therefore probably matters for saved indices and for any node type that does not sort. The editor also has no way to insert at a position, move a child, take a node out while keeping what sits under it, or swap one node for another. Today each of those needs a chain of Detach and AddNode calls, and that chain has all of the problems above.

My plan is a single private check, CheckAttachable, that states when a node may become a child of this node. The node must have no parent, and it must be neither this node nor one of this node's ancestors. The ancestor test is a public IsAncestorOf, which walks the parent links upward from the given node. The parent check runs first and keeps the existing message, so the common failure reads exactly as it does now. Cycles get their own message, "循環参照になります", in the same style as the existing exception.

AddNode becomes a thin wrapper around a new InsertNode(index, node). InsertNode rejects an index outside zero to the child count with ArgumentOutOfRangeException, then runs the check, then sets the parent and inserts into the list. An index equal to the count appends, so AddNode keeps its present behaviour for every valid call: same end position, same message when the node already has a parent. The only new case is the cycle refusal.

I considered putting the cycle test inside SetParent, since that is where the existing check already lives. I decided against it because SetParent only sees the prospective parent, and the compound operations need to validate before they reach SetParent at all. A separate check that each operation calls up front is what makes a refusal leave the tree untouched.

JointNode now calls the check first. A node without a parent cannot be inside this node's subtree, and the ancestor test rules out the tree's root. So once the check passes, every later AddNode in the loop succeeds, and the operation is all-or-nothing. AddParentNode first checks that this node has a parent, throwing "親がいません" instead of the current NullReferenceException, and then validates node against the original parent. It records this node's index before detaching and inserts node at that index. With the example above, C.AddParentNode(N) now gives A with B, N, D, and N holds C, so the branch stays where it was. This is a visible change in child order, and it is the one the task asks for.

The new operations build on the same pieces. RemoveNodeKeepChildren is the inverse of AddParentNode. It detaches this node and puts its children into the parent's list at the index this node occupied, in their original order. For A with children B, X and D, where X holds Y and Z, the result is A with B, Y, Z, D. ReplaceNode puts an unparented node into this node's slot and detaches this node, which keeps its own children. MoveChild reorders the list by index and rejects either index if it is out of range before touching anything. A public indexInParent property returns the node's position, or -1 when the node has no parent, so the editor does not have to call IndexOf on the parent's list itself.

SetAllNode needs the same treatment. Today it clears the parent links, clears the list, and then adds the new nodes one by one. A duplicate, or a node that belongs to some other parent, throws partway through and leaves this node holding only part of the new set. I now check the whole array before clearing anything. A node may be unparented or currently a child of this node, since those are about to be released. It must not be this node or an ancestor of it, and it must not appear twice. Duplicates get the same "親がすでにいます" message they get today, because the second add would give that node a parent a second time. The existing comment explains why the array is taken first, and I extend it to say that validation happens before any change.

A few edge cases need care. The default index handling must still let AddNode append to an empty list, and it does, because index 0 equals a count of 0. RemoveNodeKeepChildren on a node whose children are themselves in use must detach each child before inserting it. Otherwise InsertNode would refuse them for already having a parent. Detach itself stays as it is. Every new caller guards the parent first, and changing Detach's behaviour on a root is a separate matter. A null node still fails with a NullReferenceException, now before any change instead of after.

The header comment at the top of the class says the class has helpers to reshape the tree. I extend it to say that those helpers validate their arguments first and keep branches in place. The JointNode and AddParentNode doc comments change too, because the AddParentNode comment currently promises the append-to-end behaviour that is going away.

Tests should cover the following. A refused JointNode with a parented node leaves A with exactly B and C and leaves P untouched. A refused AddParentNode leaves the original parent's list unchanged. A.AddNode(R), where R is A's root, throws, and neither A's list nor R's parent changes. C.AddParentNode(N) yields B, N, D. RemoveNodeKeepChildren yields B, Y, Z, D, with Y and Z pointing at A as their parent. InsertNode at the count appends, and at count plus one it throws. MoveChild(0, 2) on B, C, D yields C, D, B. SetAllNode with a duplicate throws and leaves the old children and their parent links in place.

@@ -3,7 +3,9 @@
  * editor rectangle and the run state, and reaches the owning tree's params controller and owner
  * object through tree. Initialize, Start and SetReady each run a hook on this node and then
  * recurse into the children. Update runs only this node and leaves the children to its OnUpdate.
- * It also has helpers to find components and tagged objects and to reshape the tree.
+ * It also has helpers to find components and tagged objects and to reshape the tree; the
+ * reshaping helpers check their arguments before anything changes, so a refused call leaves the
+ * tree as it was, and they keep a branch at its place among its siblings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,22 +57,37 @@
 		}
 
 		/// <summary>
-		/// SetParent runs first, so adding a node that already has a parent throws before the list
-		/// changes; the new node goes to the end.
+		/// Adds node at the end of the child list. A node that already has a parent, or that is this
+		/// node or one of its ancestors, is refused before the list changes.
 		/// </summary>
 		public void AddNode(Node node)
 		{
+			InsertNode(children.Count, node);
+		}
+		/// <summary>
+		/// Adds node at index among the children; index may equal the child count to append. The
+		/// same checks as AddNode run first, and an index out of range throws before anything
+		/// changes.
+		/// </summary>
+		public void InsertNode(int index, Node node)
+		{
+			if (index < 0 || index > children.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			CheckAttachable(node);
 			node.SetParent(this);
-			children.Add(node);
+			children.Insert(index, node);
 		}
 		/// <summary>
 		/// Moves every current child under node, keeping their order and placing them after node's
 		/// own children, then adds node here. For example, A with children B and C joined with N
 		/// gives A, then N, then B and C. The children are copied to an array first because Detach
-		/// removes each one from the list being walked.
+		/// removes each one from the list being walked. node is checked as AddNode would check it
+		/// before any child moves, so a refused join leaves both trees as they were.
 		/// </summary>
 		public void JointNode(Node node)
 		{
+			CheckAttachable(node);
+
 			var duplNode = this.children.ToArray();
 
 			foreach (var n in duplNode)
@@ -83,16 +100,21 @@
 		}
 		/// <summary>
 		/// Puts node between this node and its parent. This node must have a parent and node must
-		/// not; node is added at the end of the parent's list, so this branch moves to the last
-		/// place among its siblings.
+		/// not; both are checked before anything changes. node takes this node's place in the
+		/// parent's list, so the branch keeps its place among its siblings.
 		/// </summary>
 		public void AddParentNode(Node node)
 		{
 			var originParent = this.parent;
+			if (originParent == null)
+				throw new System.Exception("親がいません");
+			originParent.CheckAttachable(node);
+
+			var index = originParent.children.IndexOf(this);
 
 			this.Detach      ();
 
-			originParent.AddNode(node);
+			originParent.InsertNode(index, node);
 
 			node.AddNode(this);
 		}
@@ -107,6 +129,63 @@
 		public void DetachChild(Node inNode)
 		{
 			children.Remove(inNode);
+		}
+
+		/// <summary>
+		/// Takes this node out of its parent and puts its children in its place, in their order.
+		/// For example, A with children B, X and D, where X holds Y and Z, gives A with B, Y, Z, D.
+		/// This node is left without parent or children. It must have a parent.
+		/// </summary>
+		public void RemoveNodeKeepChildren()
+		{
+			var originParent = this.parent;
+			if (originParent == null)
+				throw new System.Exception("親がいません");
+
+			var index = originParent.children.IndexOf(this);
+			var duplNode = this.children.ToArray();
+
+			this.Detach();
+
+			foreach (var n in duplNode)
+			{
+				n.Detach();
+				originParent.InsertNode(index++, n);
+			}
+		}
+
+		/// <summary>
+		/// Puts node in this node's place under its parent and detaches this node, which keeps its
+		/// own children. This node must have a parent and node must not; both are checked first.
+		/// </summary>
+		public void ReplaceNode(Node node)
+		{
+			var originParent = this.parent;
+			if (originParent == null)
+				throw new System.Exception("親がいません");
+			originParent.CheckAttachable(node);
+
+			var index = originParent.children.IndexOf(this);
+
+			this.Detach();
+
+			originParent.InsertNode(index, node);
+		}
+
+		/// <summary>
+		/// Moves the child at fromIndex so that it ends up at toIndex; the others keep their order.
+		/// Both indices must name an existing child, checked before the list changes.
+		/// </summary>
+		public void MoveChild(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= children.Count)
+				throw new System.ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= children.Count)
+				throw new System.ArgumentOutOfRangeException("toIndex");
+
+			var node = children[fromIndex];
+			children.RemoveAt(fromIndex);
+			children.Insert(toIndex, node);
 		}
 
 		//ツリーのセッター
@@ -118,13 +197,50 @@
 		}
 
 		/// <summary>
+		/// Throws before anything changes when node cannot become a child of this node: it must
+		/// have no parent and must be neither this node nor one of its ancestors.
+		/// </summary>
+		private void CheckAttachable(Node node)
+		{
+			if (node.parent != null)
+				throw new System.Exception("親がすでにいます");
+			if (node == this || node.IsAncestorOf(this))
+				throw new System.Exception("循環参照になります");
+		}
+
+		/// <summary>
+		/// True when this node lies on node's parent chain; a node is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(Node node)
+		{
+			for (var p = node.parent; p != null; p = p.parent)
+			{
+				if (p == this)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 子供を登録し直します
 		/// </summary>
 		public void SetAllNode(IEnumerable<Node> inNodeAll)
 		{
 			// The new list is taken first, since it may be made from the current children, and the
-			// old children lose their parent link, so any of them may be added again.
+			// old children lose their parent link, so any of them may be added again. The whole
+			// list is checked before anything changes: each node must be free or a current child,
+			// must not be this node or an ancestor, and must appear only once.
 			var nodeAll = inNodeAll.ToArray();
+			for (var i = 0; i < nodeAll.Length; ++i)
+			{
+				var node = nodeAll[i];
+				if (node.parent != null && node.parent != this)
+					throw new System.Exception("親がすでにいます");
+				if (node == this || node.IsAncestorOf(this))
+					throw new System.Exception("循環参照になります");
+				if (System.Array.IndexOf(nodeAll, node) != i)
+					throw new System.Exception("親がすでにいます");
+			}
 			foreach (var node in children)
 			{
 				node.parent = null;
@@ -144,6 +260,17 @@
 
 		// 子ノードの一覧
 		public List<Node> children { get; private set; }
+
+		// 親の子ノード一覧での位置 (親がいなければ -1)
+		public int indexInParent
+		{
+			get
+			{
+				if (parent == null)
+					return -1;
+				return parent.children.IndexOf(this);
+			}
+		}
 
 
 		// 実行時ステータス
